Starting the monitor with /show while a copy is already running does nothing the user can see. The new copy logs that the program has already run and exits, and the running copy's window stays in the tray, so the request is lost. Starting with /show should bring up the window of the copy that is already running, restoring it if it is minimised and activating it, even if that copy is still starting up. A second start without /show should stay as quiet as it is today, and there must still be only one running copy.

A start that finds another copy takes the `CheckIsRunning()` branch in `App_OnStartup`: it logs "UPSMonitor has already run!", calls `Shutdown()` and returns. `CommandLine` is consulted only further down, after `MainWindow` is created, so the second copy never looks at /show at all. The option therefore works only for the copy that gets the mutex. That is awkward for a program that lives in the tray, since the copy is usually running already when somebody asks to see the window.

What is missing is a way for the second copy to hand its request to the first. The request carries no data, it only says "show yourself", so a named auto-reset event is enough. It sits naturally beside the named mutex, which is already how the copies find each other. The WCF service is the other candidate, because the comment on it says the browser's start page shows the window through it. Using it from here would need a client channel and its configured address, and the host is opened last in startup, so a request that came a little earlier would fail. The event has neither problem.

Order matters here. If the event were made after the mutex, a second copy could find the mutex taken, create the event itself, set it and exit before the first copy had opened it; with its last handle closed, the event and the request would be gone. So I open the event before the mutex in every copy. Whoever finds the mutex taken then knows that the owner opened the event first. The event also stays set until something waits on it, so a request made while the first copy is still building its window is picked up as soon as the wait is registered. The event needs its own name, because Windows named objects share one namespace and an event cannot reuse a mutex's name.

In the running copy I register the wait with `ThreadPool.RegisterWaitForSingleObject`, with no timeout and repeating, so that every later /show works and no thread of our own is tied up. The callback arrives on a pool thread and the window belongs to the UI thread, so it only queues `ShowMainWindow` through `Dispatcher.BeginInvoke`. I register after `MainWindow` is assigned, so the queued call always has a window to work on at startup. `BeginInvoke` takes a delegate, which I build as an `Action`, and that needs `using System`.

`Show()` alone is not enough for this case. A window that is visible but minimised stays minimised, so I set it back to `Normal` and then call `Activate()`. Windows may still decide to flash the taskbar button instead of giving focus, which I accept. A user closing the window probably hides it to the tray instead of destroying it, since the comment says the tray icon shows it again; that still has to be checked, because `Show()` throws on a window that was really closed. The first copy's own start keeps its plain `MainWindow.Show()`.

Take a copy sitting in the tray and a second start with /show. Under the present lines the second copy logs its message and shuts down, and the window stays hidden. Under the new lines the second copy logs the same message, sets the event and shuts down; the first copy's wait fires once, the event resets itself, and the window appears and is activated.

Now take the same tray copy and a second start with no arguments. Today that logs and exits, and it still does, because the event is set only when `new CommandLine().Show` is true. I considered showing the window on any second start, but a duplicate autostart entry would then pop the window up unasked, and /show already exists to state the wish.

On exit both kinds of copy pass through `App_OnExit`. The second one never registers a wait, so that field is null and needs the conditional call, just as `_upsMonitorHost` does; the event itself is always there, as the check opens it first. I unregister the wait before closing the event and do both ahead of the service host, so no new request is taken during shutdown. The comment about what the Exit handler closes, and the one about how the window gets shown, both need to mention the new behaviour.

A check should pin down four cases: /show against a hidden window, /show against a minimised one, two /show starts one after the other to prove the wait repeats, and a plain second start that leaves the window alone. It is also worth starting two copies with /show almost together, since that exercises the ordering of event and mutex: one process should remain, with its window visible.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
@@ -18,6 +19,11 @@
         private bool CheckIsRunning()
         {
             bool ret;
+            // The event is opened before the mutex: a copy that finds the mutex taken then knows that
+            // the running copy holds the event too. A request stays set until the running copy waits
+            // for it, so one made during its startup is not lost.
+            _showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName);
+
             // A named mutex is shared by every process on the session, so a second copy sees that
             // it already exists. The initial-ownership request succeeds only if this call created
             // it.
@@ -36,7 +42,10 @@
             if (CheckIsRunning())
             {
                 Logger.Info("UPSMonitor has already run!");
-                // The Exit handler still runs and closes the mutex handle.
+                // The window to show is the one of the running copy, so /show is passed on to it.
+                if (new CommandLine().Show)
+                    _showRequest.Set();
+                // The Exit handler still runs and closes the mutex and event handles.
                 Shutdown();
                 return;
             }
@@ -44,20 +53,41 @@
             _notifyIcon = (Hardcodet.Wpf.TaskbarNotification.TaskbarIcon)FindResource("NotifyIcon");
             _notifyIcon.DataContext = new ViewModels.NotifyIconViewModel();
             // The window's PowerStatus view model starts the power monitor; the window stays in the tray
-            // until it is shown from there or by /show.
+            // until it is shown from there or by /show, given to this copy or to a later one.
             MainWindow = new MainWindow();
             if (new CommandLine().Show)
                 MainWindow.Show();
+            // A later copy started with /show sets the event. The callback runs on a pool thread, so
+            // the window is shown through the dispatcher.
+            _showWait = ThreadPool.RegisterWaitForSingleObject(
+                _showRequest,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ShowMainWindow)),
+                null,
+                Timeout.Infinite,
+                false);
             // Browser's start page shows the window through this service (address in the .config); it is
             // opened on the UI thread, where its calls then run.
             _upsMonitorHost = new ServiceHost(new UpsMonitorService((ViewModels.NotifyIconViewModel)_notifyIcon.DataContext));
             _upsMonitorHost.Open();
         }
 
+        private void ShowMainWindow()
+        {
+            MainWindow.Show();
+            // Show leaves a minimised window minimised.
+            if (MainWindow.WindowState == WindowState.Minimized)
+                MainWindow.WindowState = WindowState.Normal;
+            MainWindow.Activate();
+        }
+
         private void App_OnExit(object sender, ExitEventArgs e)
         {
             Logger.Info("The service is done");
             Trace.TraceInformation("The service is done");
+
+            // Only the running copy waits for requests, but every copy has opened the event.
+            _showWait?.Unregister(null);
+            _showRequest.Close();
 
             _upsMonitorHost?.Close();
             _notifyIcon?.Dispose();
@@ -74,5 +104,10 @@
         private ServiceHost _upsMonitorHost;
         private Mutex _appMutex;
         private bool _ownsMutex;
+
+        // Named objects share one namespace, so the event cannot have the name of the mutex.
+        private const string ShowRequestName = "7DAB7E74-DAED-4A2F-B383-F966C1A1B151-Show";
+        private EventWaitHandle _showRequest;
+        private RegisteredWaitHandle _showWait;
     }
 }
